AnimationData lists its stored settings in two separate constructors. The default constructor assigns six of them one by one, and the copy constructor assigns all seven again. If someone adds a setting and forgets the copy constructor, the program still compiles, but copies silently fall back to the default value. Those copies are what SceneData holds and what AnimationDataChanged carries. I want construction to go through a single place where every setting must be supplied, so a missed setting is a compile error rather than a quiet bug. Defaults, copy behaviour and the JSON format must not change.

Today the parameterless constructor sets Type to Turntable, OutputPath to an empty string, FramesPerSecond to 30 and KeepFrames to true. It also creates a fresh FrameCompletionData and TurntableData. It never touches OutputLocation, so that field keeps the default value of its enum. The copy constructor repeats the same list field by field from another instance. For the two nested objects it calls their copy constructors, so the copy does not share them with the source. Nothing ties the two lists together.

That gap is the weakness I want to close. Suppose a new setting is declared and set in the default constructor but not in the copy constructor. Every copy then quietly carries the field's default value. The program makes copies in several places. SceneData builds its Animation from another scene's Animation through the copy constructor. The animation model publishes Data.Copy() in an AnimationDataChanged event. The model also compares Data against the scene's Animation with Equals to decide whether anything changed. A dropped field would probably make that comparison disagree with what the user set, or lose the value on the way to the renderer. The compiler would say nothing about it.

My plan is a private constructor that takes one parameter per stored field, in declaration order, and assigns each one. Both public constructors then chain to it. The default constructor passes the literal defaults. The copy constructor passes the other instance's values plus freshly copied nested objects. If a field is added to the private constructor, both callers must supply a value before the code compiles. Forgetting the copy path is no longer possible.

The file itself suggests some other ways, and I am rejecting each of them.

Moving the defaults into field initializers would shorten the default constructor. But the copy constructor would still have to name every field by hand, so nothing would force it to stay complete. Every copy would also allocate a FrameCompletionData and a TurntableData only to throw them away at once.

Building copies with MemberwiseClone would catch new fields automatically. But that can only produce an object from an instance method like Copy. SceneData calls the copy constructor directly, and that constructor must stay public and keep working. A constructor cannot replace itself with a clone.

Reflection over the fields would hide the intent and cost more than this small class deserves.

The chained constructor needs no new dependencies and keeps every caller's code unchanged.

Care is needed with OutputLocation in the default path. The current constructor leaves it untouched, so its value is default(AssetLocation). I will pass exactly that rather than AssetLocation.None, because I have not checked that the two are equal. This keeps the default instance bit for bit the same. All the other defaults go in unchanged: AnimationType.Turntable, the empty string, 30 and true. The nested objects are created with their parameterless constructors, as they are now.

The comment explaining why nested objects go through their copy constructors stays. It moves to sit just above the copy constructor, because the work now happens in the chained arguments rather than in a body. The file header describes the copy behaviour and that part stays true. I will add one sentence there saying that both public constructors funnel through a single private one.

JSON behaviour should not move. Json.NET picks the public parameterless constructor when one exists. That constructor stays public and still produces the same starting values before the stored fields are read in. The new constructor is private, and FullOutputPath keeps its JsonIgnore, so nothing about the stored shape changes.

For a null argument to the copy constructor, the current code throws a NullReferenceException when it reads other.Type. The new code throws the same exception while evaluating the chained arguments, before any body runs. The outcome for such a caller is the same. Adding a guard is outside this change anyway.

Two examples show the behaviour is unchanged. A plain new AnimationData() gives Type Turntable, OutputPath "", FramesPerSecond 30, KeepFrames true, OutputLocation at its enum default, and two new nested objects, both before and after.

For the second, take an instance with OutputPath "render.avi", FramesPerSecond 24 and KeepFrames false. Copying it today gives an object with those three values and distinct nested objects. After the change the copy has the same values, and its FrameCompletion and Turntable are still new objects built from the source's. Equals between the two returns true in both cases, assuming the nested types compare by value as they do now.

Equals still lists the fields on its own. The compile-time guard covers construction only, so whoever adds a field still has to extend Equals. I am leaving Equals alone because its logic is not part of this change.

Tests should pin down four things. A default instance must have the values listed above. A copy must equal its source. A copy's FrameCompletion and Turntable must not be the same references as the source's. Changing the copy's Turntable.Duration or FrameCompletion.Time must leave the source untouched. Together these cover everything a caller can observe from either constructor.

@@ -3,7 +3,8 @@
  * frames are kept, and nested frame-completion and turntable settings. The copy constructor and
  * Copy build new FrameCompletionData and TurntableData objects instead of sharing the other
  * instance's, so editing a copy leaves the source unchanged. Equals compares every field and also
- * compares both nested objects.
+ * compares both nested objects. Both public constructors hand every setting to one private
+ * constructor, so the stored settings are assigned in a single place.
  */
 using LANLETRA.ProRender.Framework.Localization;
 using Newtonsoft.Json;
@@ -42,30 +43,36 @@
         }
 
         public AnimationData()
+            : this(AnimationType.Turntable, default(AssetLocation), "", 30, true,
+                   new FrameCompletionData(), new TurntableData())
         {
-            Type = AnimationType.Turntable;
-            OutputPath = "";
-            FramesPerSecond = 30;
-            KeepFrames = true;
-
-            FrameCompletion = new FrameCompletionData();
-
-            Turntable = new TurntableData();
         }
 
+        // Nested objects go through their own copy constructors, because a plain assignment
+        // would let both instances share and change one object.
         public AnimationData(AnimationData other)
+            : this(other.Type, other.OutputLocation, other.OutputPath, other.FramesPerSecond, other.KeepFrames,
+                   new FrameCompletionData(other.FrameCompletion), new TurntableData(other.Turntable))
         {
-            Type = other.Type;
-            OutputLocation = other.OutputLocation;
-            OutputPath = other.OutputPath;
-            FramesPerSecond = other.FramesPerSecond;
-            KeepFrames = other.KeepFrames;
+        }
 
-            // Nested objects go through their own copy constructors, because a plain assignment
-            // would let both instances share and change one object.
-            FrameCompletion = new FrameCompletionData(other.FrameCompletion);
+        /// <summary>
+        /// Sets every stored setting in one place. Both public constructors chain here, so a new
+        /// setting has to be supplied by each of them before the code compiles.
+        /// </summary>
+        private AnimationData(AnimationType type, AssetLocation outputLocation, string outputPath,
+                              double framesPerSecond, bool keepFrames,
+                              FrameCompletionData frameCompletion, TurntableData turntable)
+        {
+            Type = type;
+            OutputLocation = outputLocation;
+            OutputPath = outputPath;
+            FramesPerSecond = framesPerSecond;
+            KeepFrames = keepFrames;
 
-            Turntable = new TurntableData(other.Turntable);
+            FrameCompletion = frameCompletion;
+
+            Turntable = turntable;
         }
 
         public AnimationData Copy()
